When the order page loads, the status choices are rebuilt but nothing makes sure one of them is selected. A first visit may show no chosen status, and a return visit can lose the user's choice. Start on "all" and keep the chosen status across reloads, so the filter matches what the user sees.

Loaded clears PMSOrderStatus, adds the -1 "all" entry and the injected statuses, then calls QueryData without touching SelectedPMSOrderStatus. The comment there admits that the selection may still be null, in which case the filter goes out with a null Status even though an "all" choice exists. On a repeat load there is a second problem: the "all" entry is a new SysType every time, so a selection made earlier can refer to an object that is no longer in the list. If the view binds its selector to both properties, clearing the list probably resets the selection to null as well.

I want to remember the selected TypeCode rather than the selected object, because the code still means something after the list is rebuilt. It has to be read before ClearAll, since a bound selector may drop the selection at that point. Afterwards I pick the entry with that code from the new list and assign it before QueryData runs, so that the selection and the filter agree. Skipping the refill when the list already has entries would be shorter, but then changes in the injected statuses would no longer reach the page.

On a first load with nothing selected, Status is null today; with the change "all" is selected and Status is -1. That is the value picking "all" by hand carries, but whether the server treats -1 and null alike still has to be checked. If a user has picked a status with code 2 and the binding clears it on reload, the filter now carries null; afterwards it carries 2 again. If code 2 has vanished from the injected statuses, the selection falls back to the first entry, which is always "all".

Assigning the selection raises its change notification, so if the view also queries on selection changes, a load may query twice; that needs a look in the view. A test should call Loaded twice: once from a null selection, expecting -1, and once after choosing a status, expecting the same code and a selected object that is contained in PMSOrderStatus. A third case should cover a status that disappears between loads. The header comment also has to describe what Loaded now does with the selection.

@@ -1,6 +1,7 @@
 /*
- * Shows orders in a grid, filtered by order status. Loaded fills the status choices and calls
- * QueryData, which only replaces QueryModel with a new filter. QueryDataCallBack takes a page of
+ * Shows orders in a grid, filtered by order status. Loaded fills the status choices, keeps the
+ * chosen status or falls back to "all", and calls QueryData, which only replaces QueryModel with
+ * a new filter. QueryDataCallBack takes a page of
  * results and refreshes the rows and the empty-data hint. Export sends the same filter to the
  * server with paging turned off and writes every returned row to Excel.
  */
@@ -71,13 +72,21 @@
 
     public override Task Loaded(object sender, EventArgs e)
     {
-        // ClearAll runs first so that repeated Loaded calls do not duplicate entries. The -1 "all"
-        // entry is always first, so three injected statuses give four choices.
+        // Read before the choices are cleared, because a bound selector may then drop its selection.
+        // Without a selection the "all" entry is used.
+        var selectedTypeCode = SelectedPMSOrderStatus?.TypeCode ?? -1;
+
+        // ClearAll runs before the fill so that repeated Loaded calls do not duplicate entries. The
+        // -1 "all" entry is always first, so three injected statuses give four choices.
         PMSOrderStatus.ClearAll()
             .AddItem(new SysType { TypeCode = -1, TypeName = L.Text["全部"] })
             .AddRange(pmsOrderStatus.Items.ToArray());
 
-        // SelectedPMSOrderStatus may still be null here, and then the filter's Status is null.
+        // Select the entry from the new list; a status that no longer exists falls back to "all".
+        SelectedPMSOrderStatus = PMSOrderStatus.FirstOrDefault(x => x.TypeCode == selectedTypeCode)
+            ?? PMSOrderStatus[0];
+
+        // The filter's Status now matches the selected entry, -1 for "all".
         QueryData();
         return base.Loaded(sender, e);
     }
